The slider tests spell out the same three-step mouse gesture each time a thumb is dragged: press, move, release. The pixel values get repeated on lines that differ only slightly. A drag should read as one step in these tests, with the same events raised as today.

Two of the slider tests raise the same sequence every time they drag a thumb. They call raise with OnMouseDown and a MouseEventArgs for the left button, one click, the start pixel and row 10. Then comes OnMouseMove with zero clicks at the target pixel, and OnMouseUp with one click at that same target pixel. The wheel test drags from 199 to 99 this way, and the zero-centre test drags from 46 to 20. The target pixel is written twice in each sequence, and the row, button and click counts are restated on every line. A typo that releases at a different pixel than the move would slip by, and the pixels the test cares about are buried in event construction.

I want one static helper next to type and line, named drag. It takes the slider and the from and to pixels, and raises exactly those three events. I keep raise as the way events get in, so the protected handlers are still reached through reflection with the exact MouseEventArgs type. I do not fold the wheel event or the single-click handling into it. A test that asserts between moves, or that ends a drag without releasing, keeps raising events itself, because a helper with hooks for those cases would be harder to read than the plain calls.

Nothing observable changes for the tests. drag(slider, 199, 99) raises down at (199, 10) with clicks 1, move at (99, 10) with clicks 0, and up at (99, 10) with clicks 1, which is what the three lines raise now. So High still lands at 99/199 of the span, and SampleMaxEffective still comes out near -8 + 13 × 99 / 199 ≈ -1.53. drag(slider, 46, 20) likewise grabs Low at pixel 46 and releases it at 20, leaving the maximum at 5. The comments above both drags still describe them correctly, so they stay.

raise stays internal with its signature untouched, since another test calls it with a button's OnMouseClick. The new helper is private to this class. No assertion is loosened or dropped; only the event-raising lines collapse.

@@ -58,6 +58,17 @@
             return (LineLayer)s.layer("Line1");
         }
 
+        /// <summary>
+        /// Presses the left button at one pixel of the slider, moves to another and releases there,
+        /// all on row 10, as a user's drag of a thumb does.
+        /// </summary>
+        static void drag(RangeSlider slider, int from, int to)
+        {
+            raise(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from, 10, 0));
+            raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to, 10, 0));
+            raise(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to, 10, 0));
+        }
+
         [Fact]
         public void RampDropDownListsTheFileRampsWithPreviewsAndChoosingOneSetsTheLayersRamp()
         {
@@ -94,9 +105,7 @@
             s.item<ZeroCenterCommand>("Toolbars.ZeroCenterCommand").setChecked(false);
 
             // samples span -8..5 over the slider's 200 pixels: pixel 199 is High, drag it to the middle
-            raise(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 199, 10, 0));
-            raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 99, 10, 0));
-            raise(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 99, 10, 0));
+            drag(slider, 199, 99);
             // High at 99/199 of the span gives -8 + 13 × 99 / 199 ≈ -1.53, checked to one decimal.
             Assert.Equal(-8 + 13 * 99 / 199.0, layer.SampleMaxEffective, 1);
             Assert.Equal(layer.SampleMaxEffective, double.Parse(control(s, "Toolbars.MaxAmplitude").Text), 1);
@@ -199,9 +208,7 @@
             var slider = (RangeSlider)control(s, "Toolbars.ColorRampCommand");
             // Low at 3/13 of 199 is about pixel 46, so this press grabs Low; dragging it to 20
             // must leave High at 5.
-            raise(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 46, 10, 0));
-            raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 20, 10, 0));
-            raise(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0));
+            drag(slider, 46, 20);
             Assert.Equal(5, layer.SampleMaxEffective, 6);
             // A minimum of -6 makes the range lopsided; turning zero centring back on then has to
             // make it symmetric again.
